The checks made before a PisCofinsF600 record is saved let through values that cannot be right. A negative Valor Total Retido passes, a Código da Receita or Cnpj made only of spaces counts as filled in, and the PIS, COFINS, CSLL and IR amounts are never checked, so any of them can be negative. Such records should be refused: the first three with the messages those fields already use, a negative individual amount with a message naming it. Zero must stay valid for the four individual amounts. Existing rows holding such values will be refused too when next validated.

ValidarCampos is where a record gets refused, and three of its rules are looser than their messages suggest. The total is compared with == 0, so only an exact zero is caught. ReceitaId and Cnpj go through string.IsNullOrEmpty, so a string of spaces is treated as a real value. The comment above m_ValorPisRetido also says outright that PIS, COFINS, CSLL and IR are never checked individually. All of these are the same weakness: the method exists to stop unusable records, and these values are unusable but get past it.

The total is the clearest case. The comment beside it says a negative total such as -5 passes, unlike the base check above it. So a record with a base of 100 and a total of -5 is accepted, while a negative base is refused. I can think of no reading in which a positive base goes with a negative withheld total, so the two rules should agree. Changing the comparison to <= 0 does that, and the existing [Valor Total Retido] message still fits, because the base rule already answers a negative value with its own obrigatório text.

For the two text fields, blank input is a realistic case and not just a theoretical one. The spreadsheet-style import in PisCofinsF600Service assigns ReceitaId and Cnpj straight from linha.Field<string>, so a cell holding three spaces arrives as three spaces. With string.IsNullOrEmpty that value counts as present and the record is accepted; with string.IsNullOrWhiteSpace it is refused with the same [Código da Receita] message an empty string gets today. The method comes from the base library and is null-safe, so null and empty behave as before.

I considered trimming the values inside the validation, or in the property setters, instead. That would change what gets stored for inputs that are accepted today, such as a code with a trailing space, and nobody needs that to solve this problem. Refusing only what is entirely blank leaves every non-blank value exactly as the caller supplied it. For the same reason I am not adding a length or digit check on Cnpj; its field is declared with 40, and deciding which formats are acceptable is a separate question.

The four individual amounts need a different rule from the total. They are not required: a withholding may well involve PIS and COFINS and no CSLL or IR, and a caller that never sets one of them most likely reads back zero. So the test has to be < 0 and not <= 0, and the text should not say obrigatório, because the field was filled in, just with an impossible value. I use não pode ser negativo with the field name in brackets, which keeps the look of the other messages while telling the user what is actually wrong.

It is tempting to go further and require that the parts add up to the total, or at least do not exceed it. I am leaving that out. The lines here do not say which of the four amounts the total is supposed to include, and rounding across grouped documents could produce small differences. A sum rule built on a guess could refuse correct records, whereas a sign rule cannot refuse a legitimate withheld amount.

Order matters because the method throws at the first failure, and its summary says so. I place the four new checks after the [Condição da PJ Declarante] check, at the very end. A record that already fails one of the existing rules then still fails with a message from one of those rules, and the new texts only appear when everything else is in order. The exceptions stay plain Exception with literal text, in line with what the summary describes.

Some comments become false and have to change with the code: the one on the amount fields, the one saying only exactly zero fails for the total, the one saying a value made only of spaces passes, and the one on Cnpj saying only null or empty fails. The method summary also deserves a few lines on how the individual amounts differ from the required fields, since that distinction is easy to lose.

The effect on callers needs some care. ValidarCampos probably runs for updates as well as inserts, so a stored row with a negative total or a blank Cnpj would be refused the next time someone saves it, which I think is right. The automatic generation sums BaseRet per group and sets GeradoAutomatico; whether its source can produce a negative amount next to a positive base still has to be checked, but if it can, stopping there is better than storing it.

Tests should start from a valid record and alter one value at a time. A total of -5 and of 0 must both give the [Valor Total Retido] message, while 0.01 passes. ReceitaId and Cnpj need null, empty and blank cases. For each of the four amounts, -0.01 must be refused with its own name in the text and 0 accepted. One last case should combine a blank Cnpj with a ValorPisRetido of -1 and expect the [Cnpj] message, which pins the order.

@@ -51,8 +51,9 @@
         private TableAdapterField m_NaturezaReceitaId = new TableAdapterField(FieldsName.NaturezaReceitaId, FieldsDescription.NaturezaReceitaId, DbType.Int32);
         private TableAdapterField m_Cnpj = new TableAdapterField(FieldsName.Cnpj, FieldsDescription.Cnpj, 40);
         /// <summary>
-        /// The withheld amounts from here down are plain decimals; validation checks only
-        /// BaseCalculo and ValorTotalRetido, never PIS, COFINS, CSLL or IR individually.
+        /// The withheld amounts from here down are plain decimals. None of them is required, so
+        /// validation lets PIS, COFINS, CSLL and IR be zero, but it rejects any of the four that is
+        /// negative.
         /// </summary>
         private TableAdapterField m_ValorPisRetido = new TableAdapterField(FieldsName.ValorPisRetido, FieldsDescription.ValorPisRetido, DbType.Decimal);
         private TableAdapterField m_ValorCofinsRetido = new TableAdapterField(FieldsName.ValorCofinsRetido, FieldsDescription.ValorCofinsRetido, DbType.Decimal);
@@ -96,6 +97,9 @@
         /// text, not read from FieldsDescription, so changing a label leaves them unchanged.
         /// Example: NaturezaRetencaoId 2, DataRetencao set, BaseCalculo 0 and ReceitaId empty
         /// reports only the Base de Cálculo message.
+        /// The individual withheld amounts come last. They are optional, so they are checked only
+        /// for a negative value and have their own wording; a record that also breaks an earlier
+        /// rule reports that rule instead.
         /// </summary>
         private void ValidarCampos()
         {
@@ -117,15 +121,16 @@
                 throw new Exception("O campo [Base de Cálculo] é obrigatório");
             }
 
-            // Only exactly zero fails: a negative total such as -5 passes, unlike the base check
-            // above.
-            if (ValorTotalRetido == 0)
+            // Same rule as the base check above: a negative total such as -5 is rejected along
+            // with zero.
+            if (ValorTotalRetido <= 0)
             {
                 throw new Exception("O campo [Valor Total Retido] é obrigatório");
             }
 
-            // Null and empty fail; a value made only of spaces passes.
-            if (string.IsNullOrEmpty(ReceitaId))
+            // Null, empty and a value made only of spaces all fail; any other text is accepted as
+            // it stands, without trimming.
+            if (string.IsNullOrWhiteSpace(ReceitaId))
             {
                 throw new Exception("O campo [Código da Receita] é obrigatório");
             }
@@ -136,9 +141,9 @@
                 throw new Exception("O campo [Natureza da Receita] é obrigatório");
             }
 
-            // As with ReceitaId, only null or empty fails; no format or length check is applied to
-            // the value.
-            if (string.IsNullOrEmpty(Cnpj))
+            // As with ReceitaId, null, empty or only spaces fails; no format or length check is
+            // applied to the value.
+            if (string.IsNullOrWhiteSpace(Cnpj))
             {
                 throw new Exception("O campo [Cnpj] é obrigatório");
             }
@@ -147,6 +152,27 @@
             if (CondicaoPjDeclaranteId < 0)
             {
                 throw new Exception("O campo [Condição da PJ Declarante] é obrigatório");
+            }
+
+            // The individual amounts are optional: zero passes, only a negative value fails.
+            if (ValorPisRetido < 0)
+            {
+                throw new Exception("O campo [Valor Pis Retido] não pode ser negativo");
+            }
+
+            if (ValorCofinsRetido < 0)
+            {
+                throw new Exception("O campo [Valor Cofins Retido] não pode ser negativo");
+            }
+
+            if (ValorCsllRetido < 0)
+            {
+                throw new Exception("O campo [Valor CSLL Retido] não pode ser negativo");
+            }
+
+            if (ValorIrRetido < 0)
+            {
+                throw new Exception("O campo [Valor IR Retido] não pode ser negativo");
             }
         }
 
